Filing loaded battle songs into the per-level tables does avoidable work for every entry. The song ID is boxed separately for the duplicate check and for the insert, and the same level table and music info are fetched again each time. The dance animation lookup, which probably runs during play, likewise fetches the same array and slot repeatedly for one answer. Please cut this repeated work and the short-lived garbage it creates, so that loading and lookups cost less. Results must stay identical: the first entry for a level and ID wins, and missing dances still give 1001.

The loop in Array2Hash runs once per loaded song entry and repeats itself more than it needs to. Hashtable takes its keys as object, so handing it the Int32 nID allocates a box. The present lines do that once for ContainsKey and again for Add, which means every entry that gets filed costs two small allocations, and the first is garbage as soon as the check returns. The same path also reads xTemp.sMusicInfo three times and indexes mapInput[diffLevel] twice.

GetDanceAnimId has the same habit on a smaller scale. A successful call reads the danceData field four times: for the null check, for Length, for the null-slot check and for the final nId. Two of those reads index the same slot, each with its own bounds check. I infer that this method is called while a song plays, which makes it worth tidying along with the loader, although the saving per call is small and I would not claim more for it.

For the loader I fetch the music info and the level's table once into locals and box the ID once, so the check and the insert share one key object. I also keep that box from one entry to the next and make a new one only when the ID changes. The same song ID can legitimately occur at several levels, so if the data lists a song's levels next to each other, one box serves them all. Whether it is ordered that way still has to be checked; if it is not, the price is one integer comparison per entry and the result is still one box instead of two.

Take three consecutive entries: level 1 with ID 105, level 2 with ID 105, and level 2 with ID 105 again. Today the first two allocate two boxes each and the third allocates one for its failed check, five in all. With the new lines the first entry creates a box and the other two reuse it, so there is one. The tables end up the same: key 105 in mapInput[1] holds the first entry, key 105 in mapInput[2] holds the second, and the third is skipped. If the IDs run 105, 106, 105 at a single level, the count goes from five to three.

Sharing a key object between tables is safe because boxed Int32 keys compare by value and nothing here modifies a box. A lookup such as mapBtlInputData[nLevel][nMusicId] passes its own boxed ID and finds the same entry as before. The one trap is the starting state: nBoxedId begins at 0, so comparing IDs alone would leave oKey null if the first song had ID 0, and ContainsKey would throw on a null key. Testing oKey for null first closes that gap.

I considered dropping the ContainsKey probe and assigning through the indexer, which would save a hash lookup as well. That makes the last duplicate win, and walking the array backwards to compensate would still overwrite anything a table held before the call. Replacing the tables with presized ones would avoid growth, but it swaps out objects the caller supplied, and other code may hold references to them. Neither gain justifies changing that contract, so a filed entry still costs two probes.

In GetDanceAnimId I read the array into one local and the slot into another, and the conditions stay as they are. With three entries, an index of 1 whose entry has nId 2005 returns 2005 before and after. Index 3 returns 1001 through the length check, and a null slot returns 1001 through the second check. A negative index still fails on the array access, in line with the existing comment that callers pass non-negative ones.

A test should pin the behaviour rather than the allocation count. It should cover a repeated level and ID keeping the first entry, one ID filed at two levels, an ID of 0 in first position, IDs that alternate, and a table that already holds the key before the call. For the dance lookup, a null array, an index equal to the length, a null slot and an ordinary hit are enough.

@@ -135,15 +135,17 @@
     public Int32 GetDanceAnimId(Int32 iAnimIndex)
     {
         //索引检查
-        if (danceData == null || iAnimIndex >= danceData.Length)
+        ActiveDance[] vDance = danceData;
+        if (vDance == null || iAnimIndex >= vDance.Length)
            return 1001;
 
         // A null slot gets the same fallback, 1001, as a missing array or an index at or past the
         // end; with 3 entries, index 3 returns 1001. Callers pass non-negative indices.
-        if (danceData[iAnimIndex] == null)
+        ActiveDance xDance = vDance[iAnimIndex];
+        if (xDance == null)
             return 1001;
 
-        return danceData[iAnimIndex].nId;
+        return xDance.nId;
     }
 }
 
@@ -174,23 +176,40 @@
         BtlInputData[] vInputData = vInput.vBtlInputData;
 
         Int32 diffLevel;
+        BtlMusicInfo xInfo;
+        Hashtable xTable;
+
+        // Hashtable keys are objects, so every Int32 ID passed to one is boxed. oKey holds the
+        // boxed form of nBoxedId and is reused until an entry with a different ID comes along.
+        Int32 nBoxedId = 0;
+        object oKey = null;
+
         for (int i = 0; i < vInputData.Length; ++i)
         {
             xTemp = vInputData[i];
             // For example, an entry with level 2 and ID 105 lands in mapInput[2] under key 105. A
             // second entry with level 2 and ID 105 is skipped, while ID 105 at level 1 goes into
             // mapInput[1].
-            diffLevel = xTemp.sMusicInfo.nLevel;
+            xInfo = xTemp.sMusicInfo;
+            diffLevel = xInfo.nLevel;
+            xTable = mapInput[diffLevel];
+
+            // The null test covers the first entry, whose ID may equal the initial nBoxedId.
+            if (oKey == null || nBoxedId != xInfo.nID)
+            {
+                nBoxedId = xInfo.nID;
+                oKey = nBoxedId;
+            }
 
             //检查乐曲编号是否已存在，存在的话不Add，不存在的话Add
-            if (mapInput[diffLevel].ContainsKey(xTemp.sMusicInfo.nID))
+            if (xTable.ContainsKey(oKey))
             {
                 continue;
             }
 
             // Skipping duplicates matters because Hashtable.Add throws ArgumentException on a key
-            // already present; the boxed Int32 IDs compare by value.
-            mapInput[diffLevel].Add(xTemp.sMusicInfo.nID, xTemp);
+            // already present; the boxed Int32 IDs compare by value, so tables can share one box.
+            xTable.Add(oKey, xTemp);
         }
     }
 }
